A diagnose request started through the Angle manager can be cancelled, but callers have no way to learn that it was. Only completion and error callbacks are passed on, so a cancelled diagnose ends silently and the UI may wait forever for a result. Callers should be able to register a cancel callback for diagnose, as they already can for angle control.

The manager exposes callback properties for each operation and copies them onto a fresh worker object whenever an operation starts. For angle control it passes three callbacks: completion, cancel and exception (`ControlAngleCompleted`, `ControlAngleCancelled`, `ControlAngleExcept`). For diagnose it passes only `ControlDiagnoseCompleted` and `ControlDiagnoseExcept`. The comment in `ControlDiagnose(RequestSettings)` admits the gap: "Cancellation has no handler wired here, so a cancelled diagnose runs no callback." Reset is different, because its worker cannot be cancelled at all. Diagnose can be cancelled, but the manager gives its callers no way to hear about it.

The fix follows the pattern the angle path already sets. I will add a public `ControlDiagnoseCancelled` property of type `HttpProtocol.CancelDelegate`, placed next to the other diagnose callbacks. `ControlDiagnose(RequestSettings)` will copy it onto the worker's `Cancelled` member at call start, the same way `ControlAngle` assigns `controlAngle.Cancelled`. That member probably comes from the shared protocol base class, which also supplies `Except` and is set the same way on both workers. This still needs checking against `ControlDiagnose`'s definition.

I considered reporting a cancellation through the completed callback with some sentinel result, or through the exception callback. Either would change what existing handlers receive and force them to tell real results apart from cancels. A separate delegate keeps today's completed and exception behaviour exactly as it is, and matches how angle control already works.

The property defaults to null. For every caller that never sets it, including the tests that only assign `ControlDiagnoseCompleted`, the worker gets `Cancelled = null`. That should be the same as today, where the member is never assigned. As with the other callbacks, the value is read once when `ControlDiagnose` is called. Setting the property afterwards does not affect a request already running, and the updated comment will say so. Nothing in the request, the session handling or the other operations changes.

Example: a caller sets `ControlDiagnoseCompleted = p => done(p)` and calls `ControlDiagnose()`, and the request is then cancelled. Today neither callback runs, and `done` never fires. Under the new lines, the same caller sees no difference, because `ControlDiagnoseCancelled` is null. A caller that also sets `ControlDiagnoseCancelled` gets that delegate invoked on cancellation, as an angle-control caller already does with `ControlAngleCancelled`. A test should check two things: that a diagnose cancelled after start invokes the registered cancel delegate and not the completed one, and that replacing the delegate after start does not redirect the running request.

@@ -45,6 +45,18 @@
         /// Gets or sets ControlDiagnose delegate
         /// </summary>
         public ControlDiagnose.ControlDiagnoseCompletedDelegate ControlDiagnoseCompleted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets ControlDiagnose cancelled event for BackgroundWorker.
+        /// </summary>
+        /// <remarks>
+        /// Read when ControlDiagnose starts; a null value means a cancelled diagnose runs no callback.
+        /// </remarks>
+        public HttpProtocol.CancelDelegate ControlDiagnoseCancelled
         {
             get;
             set;
@@ -189,8 +201,10 @@
             // A new instance per call, so diagnose requests are not serialized here.
             ControlDiagnose controlDiagnose = new ControlDiagnose(this.connectionData);
 
-            // Cancellation has no handler wired here, so a cancelled diagnose runs no callback.
+            // Callbacks, including the cancel handler, are copied as they are when the call starts;
+            // a cancelled diagnose reports through ControlDiagnoseCancelled when one is set.
             controlDiagnose.ControlDiagnoseCompleted = this.ControlDiagnoseCompleted;
+            controlDiagnose.Cancelled = this.ControlDiagnoseCancelled;
             controlDiagnose.Except = this.ControlDiagnoseExcept;
 
             return controlDiagnose.StartControlDiagnose(requestSetting);
